Containers_Place holds its end date and its day count only as text. Anything that sorts, compares or calculates with them has to parse the strings itself, and sorting the raw text puts "10" before "9". Let the class also offer both values as a real date and a real whole number, with change notifications of their own, following every assignment to the text. Accept year-first dates, with or without a time. Text that is empty or cannot be read should give no value, not an error. The existing text properties must keep what they are given, and the JSON shape must stay the same.

Cnt_End_Date and Days are both plain strings. Their setters hand the backing field, the incoming value and the property name to SetProperty, and nothing else happens. That is fine for showing the text in a cell, but the class describes itself as carrying an end date and a day count, and neither can be used as such without more work by whoever reads it.

The cost shows up as soon as rows are ordered or compared. With Days of "9" and "10", an ordinal string comparison puts "10" first. With Cnt_End_Date of "2024/3/5" and "2024/12/1", the December date sorts ahead of the March one, because the character "1" comes before "3". Each consumer that wants the right answer must parse, choose a culture and decide what bad text means, and two consumers can easily decide differently.

I could change the types of the two existing properties to a date and an integer. That would be cleaner on paper, but other code probably assigns strings to them, and text that does not parse would be lost. So the strings stay as they are, and the parsed values sit beside them as Cnt_End_Date_Value and Days_Value, both nullable.

The next question is whether to parse on read or on write. A getter that parses each time needs no extra field, but it gives a bound view no signal that the parsed value has moved, because the only notification carries the name of the text property. Keeping a backing field and passing it through SetProperty, the way the present setters already do, gives each parsed value its own notification without assuming anything more about the base class than the calls already made here. It also means sorting a long list does not parse the same text over and over.

The parsed properties get private setters. Only the text setters assign them, so there is one direction of flow and no question of which side wins. In the text setters I parse the backing field after SetProperty returns, not the incoming value. If the base class ever declines an assignment, the parsed copy still matches the text that is actually stored.

There is an ordering consequence. When Days changes, the notification for Days goes out before Days_Value is refreshed, so a handler for Days that reads Days_Value sees the earlier number. Reversing the order only moves the same gap to the other side. A listener interested in the number should react to Days_Value, which is announced under its own name once it is set. I expect SetProperty to stay quiet when the value is equal, though that is still to be checked in the base class.

For the day count I use int.TryParse with NumberStyles.Integer and the invariant culture. That takes surrounding spaces and a leading sign, and refuses thousands separators and fractions. Today Days of " 12 " is just the string " 12 "; afterwards it is still that string, and Days_Value is 12. Days of "1,200" or "n/a" keeps its text and leaves Days_Value null. I do not round "3.5" or clamp a negative number, since either would be inventing a rule about what the count means.

Dates need more care, because the strings carry no declared format. A loose parse would read "03/04/2024" as the fourth of March under the invariant culture, and a user elsewhere may mean the third of April. I would sooner return nothing than a confident wrong date, so the accepted list is year-first only: the compact eight-digit form, and dashes or slashes with an optional time. The single-letter month and day specifiers accept one or two digits when parsing. So "2024/3/5" and "2024-03-05" both give 5 March 2024, while "03/04/2024" gives null. Whether the data source really sends year-first text has to be checked; if it uses another unambiguous form, the list is the one place to extend.

When a time is present I keep it. "2024-03-05 14:30" yields that moment rather than midnight, and a caller that wants only the day can take the Date part. Dropping the time here would hide information that the text does contain. Null and empty strings need no branch of their own, because both TryParse methods return false for them, and so the parsed value falls back to null when the text is cleared.

Serialisation is the part that could hurt quietly. The file already imports Newtonsoft.Json, so instances of this class probably travel as JSON, and two new public properties would appear in the output by default. Marking them with JsonIgnore keeps the payload as it is. Reading JSON back still works, because the text properties are filled through their setters, and those refresh the parsed values. Any other mapper that walks public properties by reflection would need a separate look.

The comments need attention as well. The opening comment says every setter passes its field, value and name to SetProperty. That remains true, including for the new private setters, but it no longer tells the whole story for the two text properties, so it should mention the parsed copies. The class summary should say that those copies are derived and stay out of the JSON, otherwise someone may later remove the attributes as clutter.

Tests should pin down the pairs: Days "10" gives 10, then "abc" gives null while Days itself reads "abc". Cnt_End_Date should be tried with the compact form, both separators, a time, a day-first string and null. One test should collect property names and confirm that assigning Days announces both Days and Days_Value. Another should serialise an instance and confirm that neither parsed name appears, then read it back and confirm that both parsed values are filled in.

@@ -2,8 +2,12 @@
  * Pairs a Containers object with a few place-related values: an end date, two place names, a day
  * count and a Has_History flag. The wrapped Containers is held by reference alongside these
  * fields. Every setter passes its field, the new value and its own name to SetProperty.
+ * The end date and the day count are text; their setters also refresh a parsed copy, which is
+ * read through Cnt_End_Date_Value and Days_Value.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using RENVAREX.BaseClasses;
  
 using Newtonsoft.Json;
@@ -15,6 +19,8 @@
     /// <summary>
     /// The wrapped object is not flattened into this class, so reading container fields goes
     /// through the Containers property, which is null until assigned.
+    /// Cnt_End_Date_Value and Days_Value are derived from the text properties and are kept out of
+    /// the JSON, where the text alone is enough to restore them.
     /// </summary>
     public class Containers_Place : BaseNotifyPropertyChanged
     {
@@ -26,6 +32,16 @@
         private string _PlaceName;
         private string _Days;
         private bool _HasHistory;
+        private DateTime? _CntEndDateValue;
+        private int? _DaysValue;
+
+        // Year-first formats only: "03/04/2024" could be March or April, so it is not guessed at.
+        private static readonly string[] EndDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
 
 		#endregion
         /// <summary>
@@ -52,6 +68,7 @@
             set
             {
                 this.SetProperty<string >(ref this._CntEndDate, value,"Cnt_End_Date",null);
+                this.Cnt_End_Date_Value = ParseEndDate(this._CntEndDate);
             }
         }
         public string Place_E_Name
@@ -85,6 +102,7 @@
             set
             {
                 this.SetProperty<string >(ref this._Days, value,"Days",null);
+                this.Days_Value = ParseDays(this._Days);
             }
         }
         /// <summary>
@@ -102,6 +120,59 @@
                 this.SetProperty<bool >(ref this._HasHistory, value,"Has_History",null);
             }
         }
+        /// <summary>
+        /// Cnt_End_Date as a date, with its time if the text has one. Null when the text is empty
+        /// or is not in one of the year-first formats.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Cnt_End_Date_Value
+        {
+            get
+            {
+                return this._CntEndDateValue;
+            }
+            private set
+            {
+                this.SetProperty<DateTime? >(ref this._CntEndDateValue, value,"Cnt_End_Date_Value",null);
+            }
+        }
+        /// <summary>
+        /// Days as a whole number, for sorting and calculation. Null when the text is empty or is
+        /// not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? Days_Value
+        {
+            get
+            {
+                return this._DaysValue;
+            }
+            private set
+            {
+                this.SetProperty<int? >(ref this._DaysValue, value,"Days_Value",null);
+            }
+        }
+
+        private static DateTime? ParseEndDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, EndDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private static int? ParseDays(string text)
+        {
+            int days;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+            return null;
+        }
 
     }
 }
